The title screen can strand the player. When a returning player signs in with Facebook and the server refuses the Facebook first name, only the name input's interactable flag comes back. The input stays invisible, and the tap prompt, continue button and Facebook button stay hidden, so there is no way forward. Each name attempt also subscribes the reply handlers again, so after a refused name the next success runs several times. The screen should always land in a consistent, usable state after a login or name reply, and should react once per request.

Today the screen's controls are switched on and off in eight separate places: Show, SendName, LoginWithFacebook, the Facebook error callback, the branch in Co_LogInFacebook where User stays null, SendChosenPlayerName, HandleFailure and the end of Co_Hide. Update adds a ninth, forcing the continue button on every frame while TapToContinueInteractable is set. Each place flips its own subset of flags, and the subsets disagree.

The clearest gap is the Facebook path. LoginWithFacebook sets PlayerNameInputControls.alpha, TapInstruction.alpha and FacebookBtn.alpha to 0, disables MainAnimator and sets ContinueButton.interactable and TapToContinueInteractable to false. If the login succeeds and a FacebookUser comes back, Co_LogInFacebook calls SendChosenPlayerName with the first name. When the server answers with ChangePlayerNameMsg.Failure, HandleFailure sets only PlayerNameInputControls.interactable = true. The input's alpha stays 0, and nothing restores the tap prompt or the Facebook button. For a player who already has a name, the end state is: input invisible but interactable, tap prompt at alpha 0, Facebook button at alpha 0, continue button not interactable, TapToContinueInteractable false. That screen has no visible way forward. A player without a name fares little better, because the input they need cannot be seen.

The second gap is the subscriptions. SendChosenPlayerName calls MessageHub.Subscribe for both reply types on every call and never undoes it. If a typed name is refused twice and then accepted, three HandleSuccess subscriptions exist, so Continue, UnlockSystem.Unlock and the PlayerName assignment run three times. The try/catch around Unlock probably exists because repeated unlocks throw. The handlers also stay live after the screen has hidden. Any later ChangePlayerNameMsg.Success, such as a rename from another screen or the publish that Show itself does for an authenticated platform user on a later visit, would call Continue and Unlock here as well.

I want one place that knows what each situation should look like. I will add a small private state enum with five values. NameEntry shows only the name input, usable. SendingName keeps the input visible but locked while a typed name is in flight. Busy hides everything during a Facebook login or while the Facebook name is being sent. ReadyToTap shows the tap prompt, continue button and Facebook button. Leaving is the hide. One method, ApplyState, writes every control from the state and records it. A second small method picks the state to fall back to when nothing is in progress. It uses the rule the Facebook error callback already uses: NameEntry when !IsNameSet && !Social.localUser.authenticated, otherwise ReadyToTap. That matches Show's branches exactly. Show uses the platform name when authenticated and shows the input only when no name is set.

I considered patching HandleFailure alone, restoring alpha and the tap prompt there. That would fix one symptom and add yet another partial copy of the visibility rules, which is how the Facebook dead end came about in the first place. The file already shows this drift. The error callback restores input alpha but not blocksRaycasts, and Show sets blocksRaycasts while LoginWithFacebook never clears it. Centralising is the change that stops this from recurring, and it is still local to this class.

For the subscriptions, IHappyMessengerHub's unsubscribe API does not appear in this file, so I will not guess at it. Instead the handlers are subscribed once, guarded by a flag, and a second flag records that a name request is pending. Both handlers return at once unless that flag is set, and they clear it before acting. This keeps the existing guarantee that the subscription happens before the first publish, so a quick reply is still not missed. It also makes each request produce exactly one reaction, and it ignores replies the screen never asked for.

The transitions fall out simply. Show applies the fallback state, so a first-time player gets NameEntry as before: input visible and usable, animator off, tap prompt and Facebook button hidden, continue off. SendName, after the empty-name check that stays as it is, applies SendingName and then sends. LoginWithFacebook applies Busy. The Facebook error callback applies the fallback state. HandleFailure does the same, and that closes the dead end. HandleSuccess keeps its current body behind the pending check. Co_Hide, once MayContinue is set, applies Leaving instead of hand-clearing the input.

Leaving needs care. Co_Hide enables MainAnimator and fires the TapToStart trigger before it waits, and that animation probably drives the tap prompt and the buttons. So Leaving only hides the name input (interactable, alpha and blocksRaycasts all off) and touches nothing else. The animator keeps control of the rest, as it does today.

Update keeps its per-frame forcing of ContinueButton.interactable, which probably exists because the animator can overwrite it. It is now tied to CurrentState == ReadyToTap instead of the separate TapToContinueInteractable flag, which goes away because the state carries the same meaning. The flag was private, so nothing outside the class can depend on it. Its doc comment changes with it.

There are a few visible differences. Show now also writes the tap prompt, animator and Facebook button in the ready case, where it used to leave them as they were. On a first visit that should match the prefab. On a later visit it restores a Facebook button that an earlier login left at alpha 0, which is wanted. The name input now also clears blocksRaycasts whenever it is hidden, so an invisible input no longer catches taps meant for the tap area. A typed name still keeps the input visible while it is sent, because SendingName keeps alpha at 1, so there is no flicker.

Some things stay deliberately untouched. The branch in Co_LogInFacebook where User stays null still sets the continue button, locks the input and calls Continue directly, and the screen stays in Busy as before. The account-details loop, the logout loop and the Facebook success callback are unchanged. ShowGenericError is untouched. The message published in Show for an authenticated platform user is unchanged, and the screen does not wait for its reply.

Two examples show the difference. A returning player with PlayerNameSet unlocked signs in with Facebook, and the first name is refused. Today the controls end as input alpha 0 and interactable, TapInstruction alpha 0, FacebookBtn alpha 0, continue off: stuck. With the new lines, HandleFailure sees the pending flag, and the fallback state is ReadyToTap because IsNameSet is true. The result is TapInstruction alpha 1, FacebookBtn alpha 1 and interactable, continue on, input hidden. In the second example, a new player types an empty name, then a refused name, then an accepted one. Today the accepted reply reaches two HandleSuccess subscriptions, so Unlock runs twice. With the new lines there is one subscription and one reaction. The first failure returns the screen to NameEntry with the input visible and usable, as it is today.

A test should pin down four things. A Failure after the Facebook-name path always ends in either NameEntry with a visible, usable input or ReadyToTap with the Facebook button visible. Repeated SendName calls followed by one Success call Continue and Unlock once. A Success published while no request is pending does nothing. After Co_Hide passes its wait, the input is hidden and no longer blocks raycasts.

@@ -57,16 +57,36 @@
     NotificationUtils NotificationUtils;
 
 
+    /// <summary>
+    /// The states the screen's controls can be in. Every change of what the player can see or press
+    /// goes through ApplyState, so no path can leave the screen without a way forward.
+    /// </summary>
+    private enum ScreenState {
+      // Only the name input is visible and usable.
+      NameEntry,
+      // A typed name is being sent; the input stays visible but locked.
+      SendingName,
+      // A Facebook login or a Facebook name is in progress; every control is hidden.
+      Busy,
+      // The tap prompt, continue button and Facebook button are visible and usable.
+      ReadyToTap,
+      // Continue has been allowed and the screen hides; only the name input is touched.
+      Leaving
+    }
+
     private FacebookUtils FacebookUtils;
     private bool MayContinue;
-    private bool TapToContinueInteractable = false;
+    private ScreenState CurrentState = ScreenState.ReadyToTap;
+    private bool NameHandlersSubscribed = false;
+    private bool AwaitingNameReply = false;
     private bool IsNameSet { get { return UnlockSystem.IsUnlocked(UnlockId.PlayerNameSet); } }
     private bool LogInDone = false;
 
     /// <summary>
     /// An authenticated platform user's name is used directly. Otherwise, only when no name was set
     /// before, the name input is shown and the tap prompt, continue button and Facebook button stay
-    /// hidden until a name is sent.
+    /// hidden until a name is sent. Every other case shows the tap prompt, continue button and
+    /// Facebook button, also when an earlier visit left them hidden.
     /// </summary>
     public override void Show() {
       base.Show();
@@ -75,17 +95,7 @@
         MessageHub.Publish(new ChangePlayerNameMsg(this, Social.localUser.userName, false));
         UserAccount.PlayerName = Social.localUser.userName;
       }
-      else if (!IsNameSet) {
-        PlayerNameInputControls.interactable = true;
-        PlayerNameInputControls.alpha = 1;
-        PlayerNameInputControls.blocksRaycasts = true;
-        MainAnimator.enabled = false;
-        TapInstruction.alpha = 0f;
-        ContinueButton.interactable = false;
-
-        FacebookBtn.interactable = false;
-        FacebookBtn.alpha = 0f;
-      }
+      ApplyState(IdleState());
       UserId.text = LocalizationService.GetLocalizedText("UI_Options_CSID") + ": " + DebugCanvas.GameSparksUserName;
     }
 
@@ -121,27 +131,19 @@
         return;
       }
 
-      PlayerNameInputControls.interactable = false;
+      ApplyState(ScreenState.SendingName);
       SendChosenPlayerName(PlayerNameInputField.text);
     }
 
     /// <summary>
-    /// Hides every other way forward while the login runs. The Facebook error callback restores
-    /// either the name input or the tap prompt.
+    /// Hides every other way forward while the login runs. The Facebook error callback and a refused
+    /// Facebook name both restore either the name input or the tap prompt.
     /// </summary>
     public void LoginWithFacebook() {
       FacebookUtils = new FacebookUtils(MessageHub, FacebookService);
       LogInDone = false;
 
-      PlayerNameInputControls.interactable = false;
-      PlayerNameInputControls.alpha = 0f;
-      MainAnimator.enabled = false;
-      TapInstruction.alpha = 0f;
-      ContinueButton.interactable = false;
-      TapToContinueInteractable = false;
-
-      FacebookBtn.interactable = false;
-      FacebookBtn.alpha = 0f;
+      ApplyState(ScreenState.Busy);
 
       TaskManager.StartRoutine(Co_LogInFacebook());
     }
@@ -167,18 +169,8 @@
           (error) => {
             LogInDone = true;
 
-            if (!IsNameSet && !Social.localUser.authenticated) {
-              PlayerNameInputControls.interactable = true;
-              PlayerNameInputControls.alpha = 1;
-            }
-            else {
-              MainAnimator.enabled = true;
-              TapInstruction.alpha = 1f;
-              TapToContinueInteractable = true;
-
-              FacebookBtn.interactable = true;
-              FacebookBtn.alpha = 1f;
-            }
+            // Back to the name input when no name is known yet, otherwise back to the tap prompt.
+            ApplyState(IdleState());
           }
         );
       }
@@ -226,18 +218,30 @@
       }
     }
 
+    /// <summary>
+    /// Sends the name to the server. The caller has already put the screen into a state that locks
+    /// every way forward; the reply decides where it goes next.
+    /// </summary>
     void SendChosenPlayerName(string chosenPlayerName) {
-      // The handlers are subscribed before publishing, so a quick reply is not missed.
-      MessageHub.Subscribe<ChangePlayerNameMsg.Success>(HandleSuccess);
-      MessageHub.Subscribe<ChangePlayerNameMsg.Failure>(HandleFailure);
-
-
+      // The handlers are subscribed once, before the first publish, so a quick reply is not missed
+      // and a retry after a failure does not run them twice.
+      if (!NameHandlersSubscribed) {
+        MessageHub.Subscribe<ChangePlayerNameMsg.Success>(HandleSuccess);
+        MessageHub.Subscribe<ChangePlayerNameMsg.Failure>(HandleFailure);
+        NameHandlersSubscribed = true;
+      }
+
+      AwaitingNameReply = true;
       MessageHub.Publish(new ChangePlayerNameMsg(this, chosenPlayerName, false));
-      ContinueButton.interactable = false;
-      PlayerNameInputControls.interactable = false;
     }
 
     void HandleSuccess(ChangePlayerNameMsg.Success message) {
+      // Replies to name changes this screen did not ask for are ignored.
+      if (!AwaitingNameReply) {
+        return;
+      }
+      AwaitingNameReply = false;
+
       //Continue
       Continue();
       try {
@@ -251,7 +255,50 @@
     }
 
     void HandleFailure(ChangePlayerNameMsg.Failure message) {
-      PlayerNameInputControls.interactable = true;
+      if (!AwaitingNameReply) {
+        return;
+      }
+      AwaitingNameReply = false;
+
+      // The name was refused: the player gets the name input back, or the tap prompt and the
+      // Facebook button when a name is already known.
+      ApplyState(IdleState());
+    }
+
+    /// <summary>
+    /// The state the screen falls back to when nothing is in progress: the name input while no name
+    /// is known, otherwise the tap prompt.
+    /// </summary>
+    ScreenState IdleState() {
+      if (!IsNameSet && !Social.localUser.authenticated) {
+        return ScreenState.NameEntry;
+      }
+      return ScreenState.ReadyToTap;
+    }
+
+    /// <summary>
+    /// Sets every control of the screen to match the given state. Leaving only hides the name input,
+    /// so the hide animation keeps control of the rest.
+    /// </summary>
+    void ApplyState(ScreenState state) {
+      CurrentState = state;
+
+      bool inputVisible = state == ScreenState.NameEntry || state == ScreenState.SendingName;
+      PlayerNameInputControls.interactable = state == ScreenState.NameEntry;
+      PlayerNameInputControls.alpha = inputVisible ? 1f : 0f;
+      PlayerNameInputControls.blocksRaycasts = inputVisible;
+
+      if (state == ScreenState.Leaving) {
+        return;
+      }
+
+      bool ready = state == ScreenState.ReadyToTap;
+      MainAnimator.enabled = ready;
+      TapInstruction.alpha = ready ? 1f : 0f;
+      ContinueButton.interactable = ready;
+
+      FacebookBtn.interactable = ready;
+      FacebookBtn.alpha = ready ? 1f : 0f;
     }
 
     #region UIScreen Members
@@ -274,8 +321,7 @@
 
       NotificationUtils.SendCachedNotification();
 
-      PlayerNameInputControls.interactable = false;
-      PlayerNameInputControls.alpha = 0f;
+      ApplyState(ScreenState.Leaving);
 
       Task baseHideTask = base.Hide();
       baseHideTask.Start();
@@ -287,8 +333,8 @@
     }
 
     /// <summary>
-    /// Runs every frame. The status icons follow the Facebook login state. Once
-    /// TapToContinueInteractable is set, the continue button is re-enabled every frame.
+    /// Runs every frame. The status icons follow the Facebook login state. While the screen shows
+    /// the tap prompt, the continue button is re-enabled every frame.
     /// </summary>
     void Update() {
       if (Facebook.Unity.FB.IsLoggedIn) {
@@ -301,7 +347,7 @@
         FacebookLoginStatus_secondary.SetActive(false);
       }
 
-      if (TapToContinueInteractable)
+      if (CurrentState == ScreenState.ReadyToTap)
         ContinueButton.interactable = true;
 
     }
